Any part of a student's data left null silently disappears from the written Angaben_Student element, so an incomplete report looks just like a complete one. Code that builds the report should be able to ask a student entry which of its eight children would be absent, before writing. The XML itself must stay the same.

Angaben_Student only holds data today. The header comment states the rule that matters: children left null are not written. If the generator forgets to fill KVNR or Anschrift, nothing fails. The element just comes out shorter, and whoever looks at the result has to know all the children by heart to notice. The class is the one place that knows the full set, so it should be able to answer the question. Meldung_Hochschulen holds this type as a settable property, and that keeps working because I only add a method.

I add FehlendeAngaben, which returns the names of the null children. I considered throwing on a missing child, but that would need a decision on which children are mandatory, and nothing in this code settles that. Vorsatzwort and Namenszusatz, for instance, are probably absent for most students. Reporting all of them and leaving the verdict to the caller avoids building a guess into the mapping. I make it a method rather than a property because XmlSerializer maps public properties and ignores methods, so nothing new can reach the report. The names are plain strings, like the ElementName values on KVNR and Anschrift, because they stand for XML elements; renaming a C# property should not change what is reported. The only extra import is System.Collections.Generic for the list.

With an entry where everything but KVNR is set, the present class writes seven children and offers no hint of the gap. FehlendeAngaben returns a list with the single entry "KVNR" for it, while the written element still has the same seven children. A freshly constructed entry gives all eight names, from "Familienname" to "Anschrift", and a fully set one gives an empty list, never null. The check is deliberately shallow: an Anschrift object that exists but has nothing filled in counts as present, because the rule here is about null. Looking inside the child types would be their own concern.

A test should pin down those three cases, including the order of the names, since a caller may show them to a user. It is also worth serializing an entry with a null KVNR and checking that the names returned are exactly the elements absent from the output. That ties the method to the serializer's behaviour and would expose a child added later without a matching check. The header comment gains a sentence pointing to the method.

@@ -2,8 +2,10 @@
  * Maps the Angaben_Student element of the Meldung_Hochschulen schema for the generator's Header
  * types. XmlSerializer writes the element in the report namespace and each of its eight children
  * in the Basistypen namespace. Its Anschrift property resolves to the Header class, not to the
- * HochschuleMeldungModels class of the same name. Children left null are not written.
+ * HochschuleMeldungModels class of the same name. Children left null are not written;
+ * FehlendeAngaben names them, so that a caller can check an entry before it is written.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -34,6 +36,27 @@
         public KVNR KVNR { get; set; }
         [XmlElement(ElementName = "Anschrift", Namespace = "http://www.gkv-datenaustausch.de/Grundsaetze_Technik/XML/Basistypen")]
         public Anschrift Anschrift { get; set; }
+
+        /// <summary>
+        /// Returns the element names of all children that are null and would therefore be absent
+        /// from the written element, in the order of the properties above. The list is empty when
+        /// every child is set. Whether an absent child is an error is for the caller to decide.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+
+            if (Familienname == null) fehlend.Add("Familienname");
+            if (Vorname == null) fehlend.Add("Vorname");
+            if (Vorsatzwort == null) fehlend.Add("Vorsatzwort");
+            if (Namenszusatz == null) fehlend.Add("Namenszusatz");
+            if (Geschlecht == null) fehlend.Add("Geschlecht");
+            if (Geburtsdatum == null) fehlend.Add("Geburtsdatum");
+            if (KVNR == null) fehlend.Add("KVNR");
+            if (Anschrift == null) fehlend.Add("Anschrift");
+
+            return fehlend;
+        }
     }
 
 }
